Rebuilding a tree from its list throws away everything the user had set up in the view. After a full rebuild, including the one triggered by a Reset change, nothing is selected and every node is collapsed. Refreshing a bound list therefore makes the tree jump back to its initial look.

Callers should be able to ask a rebuild to keep the view as it was: the same node selected and the same nodes expanded, wherever those positions still exist afterwards. Callers that do not ask for this should see exactly today's behaviour.

The full-rebuild `Update` overload brackets its work between `InvokeBeginUpdate` and `InvokeEndUpdate`. Inside, it disposes each disposable top-level node, clears the collection through `Invoke(treeView, collection.Clear, false)`, and creates one node per item with `CreateItems`. Clearing removes every node, including the selected one, so the tree view's selection ends up null. The new nodes come from the factory, so none of them carries the old expanded state. The incremental overload sends Reset and every change type it does not handle to this rebuild through its `default` case. A list that raises Reset after sorting or reloading therefore leaves the user with a collapsed tree and no selection.

The fix belongs in the rebuild. Before anything is disposed or cleared, it should record which node is selected and which nodes are expanded. After the new nodes exist, it should reapply that state. The open question is how to identify "the same node" across a rebuild, because the old node objects are disposed and replaced.

One idea is to match by item. `GetNode` searches with `node.Equals(item)`, and its comment hints that data nodes may compare equal to their items. However, this file never reads an item back from a node. The rebuild also has no record of the old items, only the new list. Building on an `Equals` override whose behaviour I cannot confirm from here would be guesswork. The other identity this file already relies on is position. The incremental path states that node positions mirror list positions one to one and indexes by `e.NewIndex` and `e.OldIndex`. So I identify nodes by their index path from the collection being rebuilt. The top-level index comes first, then the index within that node's `Nodes`, and so on. This works whatever node type the factory produces and whatever children it attaches, because it only uses `TreeNodeCollection` indexing and `TreeNode.Nodes`.

Preserving state has to be opt-in. Today's callers get a cleared selection and collapsed nodes, and some may depend on that. I add a second full-rebuild overload that takes a `bool` saying whether to preserve the view state. The existing four-argument overload forwards to it with false. The incremental overload gets the same treatment. The existing five-argument form, ending in `ListChangedEventArgs`, forwards to a six-argument form with false, and that form passes the flag to the rebuild in its `default` case. Overload resolution stays unambiguous. A `bool` argument cannot bind to `ListChangedEventArgs`, and a `null` last argument cannot bind to `bool`, so existing calls resolve as before.

The `items == null` branch still calls the plain rebuild. With no list the collection ends up empty, so there is nothing to select or expand and passing the flag would change nothing.

For capture, I walk the collection and record the index path of every expanded node, parents before children. I only descend into expanded nodes. A collapsed parent hides its subtree, so restoring a hidden child's expansion would not be visible right away. For the selection, I look for `treeView.SelectedNode` inside the collection with a depth-first path search that uses `ReferenceEquals`. I do not reuse `GetNode` here, because its `Equals` check could match a different node if a node type overrides equality, and I need the exact selected node.

If the selected node lies outside this collection, for example when the rebuild targets a child node's `Nodes` and the selection sits elsewhere, no path is found. In that case I record no selection and restore none. Clearing this collection does not touch that node, so the selection stays as it was.

For restore, I resolve each expanded path against the new nodes and call `Expand` on the node found. A path that no longer exists is skipped, because one of its indices is at or past the count of its level. Because parents are recorded first, outer nodes expand before inner ones.

The selected path is resolved partially. I follow it as far as it exists and select the deepest node reached. If the old selection was a child that has disappeared, the selection lands on its parent instead of vanishing. If even the top-level index is out of range, nothing is selected, which is the same outcome as today.

Threading needs care. Capture reads `IsExpanded` and `SelectedNode`, and restore calls `Expand` and sets `SelectedNode`. Both touch the control, so each runs through the private `Invoke` helper synchronously, matching how the rebuild already runs `Clear` and `CreateItems`. Capture runs after `InvokeBeginUpdate` but before the dispose loop, so it reads the old nodes while they are intact. Restore runs after `CreateItems` and before `InvokeEndUpdate`, so the expansions and the selection happen while painting is suspended.

The comment about clearing and re-creation running synchronously gains one clause: the collection must be filled before the state is restored as well as before `EndUpdate`. The doc comment of the four-argument rebuild now says plainly that it does not keep the view state. When `treeView` is null, restore still expands nodes but skips the selection, since there is no control to select in.

Some supporting pieces are needed. I add a small private nested class that holds the selected path and the list of expanded paths, plus private helpers for capture, restore, collecting paths, finding a path and resolving a path. The paths are kept in a `List<int>` while walking and stored as `int[]`, so `System.Collections.Generic` has to be imported.

An example: top-level nodes A, B and C, where B is expanded and B's second child is selected. Capture records the expanded path [1] and the selected path [1, 1]. After a Reset that produces the same shape, the current code shows A, B and C collapsed with nothing selected. With the flag set, B is expanded again and its second child is selected. If the list instead shrinks to a single item, [1] is skipped because index 1 is not below a count of 1. The selected path stops at its first level and resolves to nothing, so the tree shows one collapsed node with no selection, exactly as it would today.

Tests should cover these cases. The four-argument and five-argument overloads must leave the selection null and all nodes collapsed after a rebuild. With the flag, same-shape rebuilds must restore both selection and expansion. A shrunken nested level must move the selection to the surviving parent. A selection outside the rebuilt collection must be left alone. Finally, an ItemAdded event with the flag set must behave exactly as without it, since only the rebuild path reads the flag.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -44,12 +45,35 @@
 
         /// <summary>
         /// Full rebuild: disposes every disposable top-level node, clears the collection, then adds
-        /// one node per list item. A null list leaves the collection empty.
+        /// one node per list item. A null list leaves the collection empty. The selection and the
+        /// expanded nodes are not kept.
         /// </summary>
         public static void Update(this TreeNodeCollection collection, TreeView treeView, IList items, DataTreeNodeFactory factory)
         {
+            collection.Update(treeView, items, factory, false);
+        }
+
+        /// <summary>
+        /// Full rebuild as above. When preserveViewState is true, the selected node and the expanded
+        /// nodes are remembered by their index path within the collection before the rebuild, and
+        /// the nodes at the same paths are selected and expanded afterwards. Expanded paths that no
+        /// longer exist are skipped; the selection follows its path as far as it still exists.
+        /// </summary>
+        public static void Update(this TreeNodeCollection collection, TreeView treeView, IList items, DataTreeNodeFactory factory, bool preserveViewState)
+        {
             treeView?.InvokeBeginUpdate();
 
+            ViewState state = null;
+
+            if (preserveViewState)
+            {
+                // Captured before any node is disposed, while the old nodes still report their state.
+                Invoke(treeView, () =>
+                {
+                    state = CaptureViewState(collection, treeView);
+                }, false);
+            }
+
             foreach (var node in collection)
             {
                 if (node is IDisposable disposable)
@@ -58,14 +82,22 @@
                 }
             }
 
-            // Clearing and re-creation run synchronously, so the collection is filled before
-            // EndUpdate runs.
+            // Clearing and re-creation run synchronously, so the collection is filled before the
+            // view state is restored and before EndUpdate runs.
             Invoke(treeView, collection.Clear, false);
 
             Invoke(treeView, () =>
             {
                 CreateItems(collection, items, factory);
             }, false);
+
+            if (state != null)
+            {
+                Invoke(treeView, () =>
+                {
+                    RestoreViewState(collection, treeView, state);
+                }, false);
+            }
 
             treeView?.InvokeEndUpdate();
         }
@@ -88,9 +120,18 @@
         /// <summary>
         /// Indexes the collection by e.NewIndex and e.OldIndex, so node positions must mirror list
         /// positions one to one. Change types that are not handled below fall through to a full
-        /// rebuild.
+        /// rebuild, which does not keep the view state.
         /// </summary>
         public static void Update(this TreeNodeCollection nodes, TreeView treeView, IList items, DataTreeNodeFactory factory, ListChangedEventArgs e)
+        {
+            nodes.Update(treeView, items, factory, e, false);
+        }
+
+        /// <summary>
+        /// As above; preserveViewState is passed to the full rebuild that handles Reset and any
+        /// other change type not handled below.
+        /// </summary>
+        public static void Update(this TreeNodeCollection nodes, TreeView treeView, IList items, DataTreeNodeFactory factory, ListChangedEventArgs e, bool preserveViewState)
         {
             // With no list there is nothing to patch, so the full rebuild clears the tree.
             if (items == null)
@@ -168,8 +209,9 @@
                     break;
 
                 default:
-                    // Reset and any other change type rebuild the whole tree.
-                    nodes.Update(treeView, items, factory);
+                    // Reset and any other change type rebuild the whole tree, keeping the view
+                    // state when asked to.
+                    nodes.Update(treeView, items, factory, preserveViewState);
                     break;
             }
 
@@ -221,6 +263,113 @@
             }
         }
 
+        private sealed class ViewState
+        {
+            public int[] SelectedPath { get; set; }
+
+            public List<int[]> ExpandedPaths { get; } = new List<int[]>();
+        }
+
+        private static ViewState CaptureViewState(TreeNodeCollection collection, TreeView treeView)
+        {
+            var state = new ViewState();
+
+            CollectExpandedPaths(collection, new List<int>(), state.ExpandedPaths);
+
+            var selected = treeView?.SelectedNode;
+            var path = new List<int>();
+
+            // A selection outside this collection is not touched by the rebuild, so it is not recorded.
+            if (selected != null && FindPath(collection, selected, path))
+            {
+                state.SelectedPath = path.ToArray();
+            }
+
+            return state;
+        }
+
+        private static void RestoreViewState(TreeNodeCollection collection, TreeView treeView, ViewState state)
+        {
+            // Parents are recorded before their children, so outer nodes expand first.
+            foreach (var path in state.ExpandedPaths)
+            {
+                GetNodeByPath(collection, path, false)?.Expand();
+            }
+
+            if (treeView != null && state.SelectedPath != null)
+            {
+                var selected = GetNodeByPath(collection, state.SelectedPath, true);
+
+                if (selected != null)
+                {
+                    treeView.SelectedNode = selected;
+                }
+            }
+        }
+
+        private static void CollectExpandedPaths(TreeNodeCollection collection, List<int> prefix, List<int[]> expanded)
+        {
+            for (var i = 0; i < collection.Count; i++)
+            {
+                var node = collection[i];
+
+                if (!node.IsExpanded)
+                {
+                    continue;
+                }
+
+                prefix.Add(i);
+                expanded.Add(prefix.ToArray());
+                CollectExpandedPaths(node.Nodes, prefix, expanded);
+                prefix.RemoveAt(prefix.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Uses reference equality, unlike GetNode, so only the exact node is found.
+        /// </summary>
+        private static bool FindPath(TreeNodeCollection collection, TreeNode target, List<int> path)
+        {
+            for (var i = 0; i < collection.Count; i++)
+            {
+                var node = collection[i];
+
+                path.Add(i);
+
+                if (ReferenceEquals(node, target) || FindPath(node.Nodes, target, path))
+                {
+                    return true;
+                }
+
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the index path; when an index is out of range, returns the deepest node reached
+        /// if partial is true, otherwise null.
+        /// </summary>
+        private static TreeNode GetNodeByPath(TreeNodeCollection collection, int[] path, bool partial)
+        {
+            TreeNode node = null;
+            var current = collection;
+
+            foreach (var index in path)
+            {
+                if (index >= current.Count)
+                {
+                    return partial ? node : null;
+                }
+
+                node = current[index];
+                current = node.Nodes;
+            }
+
+            return node;
+        }
+
         /// <summary>
         /// Runs the action inline when there is no sync object or the caller is already on its
         /// thread; otherwise it marshals the action, waiting for completion unless async is true.
